The service accepts time intervals that run backwards. An encounter can be admitted or revised with an end before its start, and a location stay can carry the same kind of times. Completing an encounter also never compares the given end, or the default of now, with the start of the encounter or of its current location. The stored record then claims a stay that ended before it began, and queries and reports work from that.

Any step that takes times should reject an interval whose end comes before its start. It should raise the conformance fault and leave the stored encounter unchanged.

Today the times in a request are only checked for form. `CheckTimes` walks the location times and the `effectiveTime` of the request and calls `ToDateTime` on every low and high. Its own comment says the parsed values are discarded. `Complete` does the same with the end it is about to write: it calls `ToDateTime(end)` only so that a malformed value fails before the status changes. Nothing compares a low with a high. So a low of 20240105 with a high of 20240101120000 passes `Activate` and `Revise`. Completing with an end earlier than the stored start is also accepted, and `SetEnd` writes that end onto both the encounter and its current location.

The parsing is already in place, so ordering costs only a comparison of the two parsed values. I want one small static helper that takes a low, a high and a word naming what is checked. It parses both with `ToDateTime` and throws when the start is later than the end. Because it still parses, every malformed value in an interval it reaches keeps raising the conversion fault as today. Comparing two `DateTime?` values where either is null yields false, so open intervals (no low, no high, or neither) pass without any extra branch. Day-precision values parse to midnight. A low of 20240102 against a high of 20240101235959 is therefore rejected, and a low of 20240101 against 20240101000000 is equal and accepted.

For the fault I use `ADTHL7ConformanceException`, which `Activate` already throws for an id without an extension. `Execute` turns it into an `HL7ConformanceException` fault and `Declared` filters it against the operation's contract. An operation that does not declare that detail gets `OtherException` or a plain fault, the same path every other internal exception takes. I considered a new fault detail type. Backwards times are a conformance problem of the message, though, and a new detail would need contract changes elsewhere.

`CheckTimes` becomes two loops: one over the location times, which reports "location", and one for the encounter's own `effectiveTime`, which reports "encounter". Locations are still visited before the encounter interval, as now. One subtle difference: a location with backwards times that comes before a malformed encounter time now yields the conformance fault rather than the conversion fault, because the first failing interval wins. I accept that. Both are rejections, and each interval is still parsed before it is compared. The comment above the loop has to change, since the values are no longer discarded.

In `Complete`, the end, whether given or defaulted to now, is checked against `stored.effectiveTime?.low` and against the low of `Current(stored)`. Both checks run before `SetStatus`, so a rejected end leaves the encounter active and untouched. The end is still parsed before any change, because the helper parses it, so the old bare `ToDateTime(end)` call goes. One consequence to note: completing without an end an encounter whose stored start lies in the future now fails, because "now" precedes that start. That is the point of the check, not a side effect to avoid.

Take an example. An encounter is stored with `effectiveTime.low` 20240105080000, and Complete arrives with a high of 20240104. Today the status becomes completed and both the encounter and its current location get high 20240104. With the check, the call fails with "The encounter ends before it starts" and the status stays active. An Activate request with low 20240105 and high 20240101120000 is stored today. Under the new lines it is rejected before `SetStatus` and `encounters.Add`, because `CheckTimes` runs before both.

`Revise` needs nothing of its own. It calls `CheckTimes` on the request before touching the stored encounter, so a backwards `effectiveTime` there is rejected too. `CompleteCancel` and `Reopen` clear the end and cannot produce a backwards interval. The header comment describes what the time-taking steps do first, so it should also mention the order check.

Tests should cover the following. Activate with a backwards encounter interval is rejected and nothing is stored. Activate with a backwards location time is rejected. Equal low and high at mixed precision are accepted. Complete with an end before the encounter start, or before the current location's start, faults and leaves the status active. Complete with an open start still succeeds.

@@ -5,7 +5,8 @@
  * operation wraps its work in Execute, which catches the internal exceptions and faults and passes
  * them through Declared. Declared keeps only the fault detail types that the operation's contract
  * declares. Steps that take request times first parse them with ToDateTime, so a malformed time
- * fails before any stored encounter is changed.
+ * fails before any stored encounter is changed; an interval that ends before it starts fails the
+ * same way, with the conformance fault.
  */
 using System;
 using System.Collections.Generic;
@@ -213,13 +214,29 @@
         /// </summary>
         private static void CheckTimes(Encounter encounter)
         {
-            // Parses every low and high only to raise the conversion fault early; the parsed
-            // values are discarded.
+            // Parses every low and high to raise the conversion fault early, and rejects an
+            // interval whose end comes before its start; locations are checked first.
             IEnumerable<IVL_TS> intervals = (encounter.location ?? new List<Location>()).Select(l => l.time);
-            foreach (IVL_TS interval in intervals.Concat(new[] { encounter.effectiveTime }).Where(i => i != null))
-            {
-                ToDateTime(interval.low);
-                ToDateTime(interval.high);
+            foreach (IVL_TS interval in intervals.Where(i => i != null))
+            {
+                CheckOrder(interval.low, interval.high, "location");
+            }
+            if (encounter.effectiveTime != null)
+            {
+                CheckOrder(encounter.effectiveTime.low, encounter.effectiveTime.high, "encounter");
+            }
+        }
+
+        /// <summary>
+        /// Parses both ends and raises the conformance fault when the interval ends before it starts.
+        /// </summary>
+        private static void CheckOrder(TS low, TS high, string what)
+        {
+            DateTime? start = ToDateTime(low), end = ToDateTime(high);
+            // A comparison with a missing value is false, so an open interval always passes.
+            if (start > end)
+            {
+                throw new ADTHL7ConformanceException("The " + what + " ends before it starts");
             }
         }
 
@@ -318,10 +335,12 @@
         private void Complete(Encounter request)
         {
             Encounter stored = FindActive(request.id);
-            // A request without an end completes the encounter now; the end is parsed before any
-            // change so that a malformed value leaves the encounter untouched.
+            // A request without an end completes the encounter now; the end is parsed and checked
+            // against the starts of the encounter and of its current location before any change,
+            // so that a malformed or too early value leaves the encounter untouched.
             TS end = request.effectiveTime?.high ?? ToTS(DateTime.Now);
-            ToDateTime(end);
+            CheckOrder(stored.effectiveTime?.low, end, "encounter");
+            CheckOrder(Current(stored)?.time?.low, end, "location");
             SetStatus(stored, Completed);
             // The same end closes the current location's stay too.
             SetEnd(stored, end);
